A respondent's unacceptable levels still shape the part-worths of the levels they did find acceptable, even though each unacceptable level's own part-worth is thrown away and replaced at the end. Its raw value is pooled into the constraint tying, counted in the attribute ranges for importance scaling and for the extrapolation distance, given a prior row under the pairs-and-priors scheme, and a missing rating for it discards the respondent's other ratings. Estimates should rest only on acceptable levels, with unacceptable levels still placed below them as they are now.

PartWorths turns a respondent's betas into level part-worths in three steps. With constraints on, it ties each constrained attribute's levels into the respondent's level order. Under FitPairs without equal importances, it ties the attribute ranges into the order of the importances and rescales each attribute's levels. Finally, it overwrites every unacceptable level with the lowest acceptable level of its attribute, less dExtrapolation times the largest range of any attribute. The last step is the only one that treats unacceptable levels specially. The first two, and the range used for the extrapolation, work on the raw part-worth of every level.

This matters because the raw part-worth of an unacceptable level carries no meaning for the result. It is overwritten anyway, yet before that it feeds into the values that are kept. Take one constrained attribute with orders 1, 2, 3, level 0 unacceptable, importances equal, and raw part-worths 5, 0, 1. TieIntoOrder pools 5 and 0 to 2.5, then pools that with 1, giving 2, 2, 2. Range then sees 0. The unacceptable level becomes 2 − dExtrapolation × 0 = 2, so all three levels end at 2. The respondent's clear preference of level 2 over level 1 is gone, and the unacceptable level is not below anything.

If only levels 1 and 2 are tied, their orders 2 and 3 already agree with 0 and 1, so the values stay. Their range is 1, and with dExtrapolation 2 the unacceptable level becomes 0 − 2 × 1 = −2. The result is −2, 0, 1, which is what the respondent said.

The same leak exists when the data are read. ReadRespondent accepts an attribute's prior ratings only if every rating in its slice is positive. An unacceptable level is probably not rated, or rated 0, so one unacceptable level makes the code drop all of that attribute's ratings and fall back to the default rank order. Ratings of 0, 4, 7 with level 0 unacceptable therefore turn into the default order. Once every use of the order skips unacceptable levels, only the acceptable levels' ratings need to be positive. The test becomes AcceptableLevels(resp, a).All(k => adRatings[k] > 0). It stays behind the length check, so no index can run past the array. The unacceptable levels are already read into resp.Unacceptable before the LevelOrders loop, so they can be used there.

Under FitPairsPriors, every level gets a prior row whose observation is its order, centred and divided by the range of all the attribute's orders. A row for an unacceptable level pulls the shared betas toward a value that is later discarded. It also shifts the centre and range used for the other levels. I will build those rows only for acceptable levels, and centre and scale them over those levels alone. Orders 1, 2, 3 with importance 1 still give −0.5, 0, 0.5 when nothing is unacceptable. With level 0 unacceptable, orders 2 and 3 give mean 2.5 and range 1, so the observations are −0.5 and 0.5 and level 0 gets no row.

The skip test becomes "no acceptable level, or equal orders". Testing the empty case first also stops Max from throwing on an attribute without levels. The old test adOrder.Max() == adOrder.Min() would have thrown there, because a zero-level attribute gets an empty array from the ratings branch.

To keep the rule in one place, I want a small helper that lists an attribute's flat level indices minus the respondent's unacceptable ones. The unacceptable block already builds exactly that sequence inline, as others, and it can call the helper instead. Range gains the respondent as a parameter and measures over the acceptable levels. If none are left it returns 0, which also covers an attribute without levels as before. Range is private and called only in PartWorths, so changing its parameters touches no caller outside the class.

For the constraint tying, I could keep the whole slice and pass a mask to TieIntoOrder, but that helper takes a value array and an order array. The simpler route is to gather the acceptable values and their orders, tie them, and write them back by index. With fewer than two acceptable levels there is nothing to order, so I skip the call. For a single level this is probably the same as tying it, since isotonic tying of one value leaves it alone.

The importance step keeps its shape. The ranges it ties come from the new Range, so an unacceptable level's raw value no longer inflates an attribute's range and gets it scaled down. The scaling still multiplies every level of the attribute, including unacceptable ones, which is harmless because they are overwritten right after. The largest range for extrapolation uses the new Range too. That fits the comment's intent better than before: the old code kept the replacements out of the range but let the raw values of the same levels in.

I considered simply moving the unacceptable replacement to the start of PartWorths. That would let tying and range scaling see the replaced values. But the replacement depends on the lowest acceptable level and the largest range, which the tying and scaling change, so doing it first would give values that are no longer below anything afterwards. Excluding the levels throughout and replacing them last keeps the existing order of the steps and keeps the promise in the doc comment.

Nothing changes for respondents with no unacceptable levels. AcceptableLevels then yields every level in order, and the prior rows, ties and ranges are the same values as before. The sums, draws file and output tables all come from PartWorths, whose own result changes only for respondents who have unacceptable levels, though under FitPairsPriors their changed prior rows also feed the sampler that every respondent shares. Stored formats, headers and the report text stay as they are.

A test should cover these cases. One constrained attribute with orders 1, 2, 3, level 0 unacceptable, and betas giving 5, 0, 1 should come out −2, 0, 1 with dExtrapolation 2. A FitPairsPriors respondent with the same unacceptable level should get exactly two prior rows, with observations −0.5 and 0.5. Ratings of 0, 4, 7 with level 0 unacceptable should now be kept as the order. An attribute with all levels unacceptable should still end at 0 less the extrapolation, without throwing.

@@ -275,32 +275,40 @@
 			{
 				int iEnd = aiOffsets[a] + aiLevels[a];
 				// The prior ratings are used only when this attribute's whole slice is there and
-				// every rating is positive; otherwise a set rank order gives a default: for 3
-				// levels BestToWorst gives 3, 2, 1 and any other order gives 1, 2, 3.
-				if (adRatings.Length >= iEnd && adRatings.Skip(aiOffsets[a]).Take(aiLevels[a]).All(d => d > 0))
+				// every acceptable level's rating is positive; an unacceptable level's order is
+				// never used, so its rating does not matter. Otherwise a set rank order gives a
+				// default: for 3 levels BestToWorst gives 3, 2, 1 and any other order gives 1, 2, 3.
+				if (adRatings.Length >= iEnd && AcceptableLevels(resp, a).All(k => adRatings[k] > 0))
 					resp.LevelOrders[a] = adRatings.Skip(aiOffsets[a]).Take(aiLevels[a]).ToArray();
 				else if (aenumRanks[a] != AttributeRankOrder.None)
 					resp.LevelOrders[a] = Enumerable.Range(0, aiLevels[a])
 						.Select(l => (double)(aenumRanks[a] == AttributeRankOrder.BestToWorst ? aiLevels[a] - l : l + 1)).ToArray();
 			}
 
-			// This scheme adds one row per level, its own code, with its centred and range-scaled
-			// order as the observation. Orders 1, 2, 3 with importance 1 give -0.5, 0, 0.5; with
-			// importance 4 they give -2, 0, 2.
+			// This scheme adds one row per acceptable level, its own code, with its order centred
+			// and range-scaled over the acceptable levels as the observation. Orders 1, 2, 3 with
+			// importance 1 give -0.5, 0, 0.5; with importance 4 they give -2, 0, 2. With the
+			// first level unacceptable, orders 2 and 3 give -0.5 and 0.5 and the first level gets
+			// no row, as PartWorths replaces its part-worth.
 			if (enumScheme == FittingScheme.FitPairsPriors)
 			{
 				for (int a = 0; a < iAtts; a++)
 				{
 					double[] adOrder = resp.LevelOrders[a];
-					// An attribute with equal orders is skipped, as its range, the divisor below,
-					// would be 0.
-					if (aenumCodings[a] == AttributeCodingMethod.Excluded || adOrder == null || adOrder.Max() == adOrder.Min())
+					if (aenumCodings[a] == AttributeCodingMethod.Excluded || adOrder == null)
+						continue;
+					int[] aiKept = AcceptableLevels(resp, a).ToArray();
+					double[] adKept = aiKept.Select(k => adOrder[k - aiOffsets[a]]).ToArray();
+					// An attribute with no acceptable level or with equal orders is skipped, as
+					// its range, the divisor below, would be 0.
+					if (adKept.Length == 0 || adKept.Max() == adKept.Min())
 						continue;
 					double dImportance = bImportancesEqual || resp.Importances[a] <= 0 ? 1 : resp.Importances[a];
-					for (int l = 0; l < aiLevels[a]; l++)
+					double dMean = adKept.Average(), dRange = adKept.Max() - adKept.Min();
+					for (int i = 0; i < aiKept.Length; i++)
 					{
-						resp.Rows.Add(adCodes[aiOffsets[a] + l]);
-						resp.Observations.Add(dImportance * (adOrder[l] - adOrder.Average()) / (adOrder.Max() - adOrder.Min()));
+						resp.Rows.Add(adCodes[aiKept[i]]);
+						resp.Observations.Add(dImportance * (adKept[i] - dMean) / dRange);
 					}
 				}
 			}
@@ -339,19 +347,31 @@
 			return adPw;
 		}
 
-		private double Range(double[] adPw, int a)
-		{
-			// Max and Min throw on an empty sequence, so an attribute without levels has a range
-			// of 0.
-			if (aiLevels[a] == 0)
+		/// <summary>The flat indices of the attribute's levels that the respondent has not marked unacceptable.</summary>
+		private IEnumerable<int> AcceptableLevels(HBRespondent resp, int a)
+		{
+			return Enumerable.Range(aiOffsets[a], aiLevels[a]).Where(k => !resp.Unacceptable.Contains(k));
+		}
+
+		/// <summary>
+		/// The range of the attribute's acceptable levels; unacceptable levels are left out, as
+		/// PartWorths replaces them at the end.
+		/// </summary>
+		private double Range(double[] adPw, HBRespondent resp, int a)
+		{
+			// Max and Min throw on an empty sequence, so an attribute without acceptable levels
+			// has a range of 0.
+			double[] adLevels = AcceptableLevels(resp, a).Select(k => adPw[k]).ToArray();
+			if (adLevels.Length == 0)
 				return 0;
-			IEnumerable<double> levels = adPw.Skip(aiOffsets[a]).Take(aiLevels[a]);
-			return levels.Max() - levels.Min();
+			return adLevels.Max() - adLevels.Min();
 		}
 
 		/// <summary>
 		/// The level part-worths of the respondent's current betas, tied to the orders of its priors
 		/// and importances where the settings say so, with its unacceptable levels placed below.
+		/// Ties and ranges use the acceptable levels only, so the raw part-worths of unacceptable
+		/// levels, which are replaced, do not shift the others.
 		/// </summary>
 		private double[] PartWorths(HBRespondent resp)
 		{
@@ -364,13 +384,21 @@
 					// keep their raw part-worths.
 					if (!abConstrained[a] || resp.LevelOrders[a] == null)
 						continue;
-					double[] adAtt = adPw.Skip(aiOffsets[a]).Take(aiLevels[a]).ToArray();
-					HBMath.TieIntoOrder(adAtt, resp.LevelOrders[a]);
-					Array.Copy(adAtt, 0, adPw, aiOffsets[a], aiLevels[a]);
-				}
-			}
-			// The ranges of attributes with a positive importance are tied into the order of the
-			// importances, then each attribute's levels are scaled to the tied range. Ranges 2 and
+					// Only the acceptable levels are tied, to their own orders, so the raw
+					// part-worth of an unacceptable level cannot pull them; a single level has
+					// nothing to tie.
+					int[] aiKept = AcceptableLevels(resp, a).ToArray();
+					if (aiKept.Length < 2)
+						continue;
+					double[] adAtt = aiKept.Select(k => adPw[k]).ToArray();
+					HBMath.TieIntoOrder(adAtt, aiKept.Select(k => resp.LevelOrders[a][k - aiOffsets[a]]).ToArray());
+					for (int i = 0; i < aiKept.Length; i++)
+						adPw[aiKept[i]] = adAtt[i];
+				}
+			}
+			// The ranges, over acceptable levels, of attributes with a positive importance are tied
+			// into the order of the importances, then each attribute's levels are scaled to the
+			// tied range; unacceptable levels are scaled too but replaced below. Ranges 2 and
 			// 1 with importances 1 and 3 both become 1.5, so the first levels are scaled by 0.75
 			// and the second by 1.5. An attribute with range 0 cannot be scaled and is left as it
 			// is.
@@ -378,7 +406,7 @@
 			{
 				int[] aiAtts = Enumerable.Range(0, iAtts)
 					.Where(a => resp.Importances[a] > 0 && aenumCodings[a] != AttributeCodingMethod.Excluded).ToArray();
-				double[] adRanges = aiAtts.Select(a => Range(adPw, a)).ToArray();
+				double[] adRanges = aiAtts.Select(a => Range(adPw, resp, a)).ToArray();
 				double[] adTied = (double[])adRanges.Clone();
 				HBMath.TieIntoOrder(adTied, aiAtts.Select(a => resp.Importances[a]).ToArray());
 				for (int i = 0; i < aiAtts.Length; i++)
@@ -392,13 +420,13 @@
 			// 0 as its lowest.
 			if (resp.Unacceptable.Count > 0)
 			{
-				// The largest range is taken before any level is replaced, so the replacements do
-				// not widen it.
-				double dLargestRange = Enumerable.Range(0, iAtts).Max(a => Range(adPw, a));
+				// The largest range is taken over acceptable levels only, so neither the raw
+				// part-worths of unacceptable levels nor their replacements widen it.
+				double dLargestRange = Enumerable.Range(0, iAtts).Max(a => Range(adPw, resp, a));
 				double[] adLowest = new double[iAtts];
 				for (int a = 0; a < iAtts; a++)
 				{
-					IEnumerable<int> others = Enumerable.Range(aiOffsets[a], aiLevels[a]).Where(k => !resp.Unacceptable.Contains(k));
+					IEnumerable<int> others = AcceptableLevels(resp, a);
 					adLowest[a] = others.Any() ? others.Min(k => adPw[k]) : 0;
 				}
 				foreach (int k in resp.Unacceptable)
